When something goes wrong, the error boxes in the warehouse-block window often leave the user guessing. They show only the outermost exception message. Database failures probably arrive wrapped, so the actual cause, such as a refused connection or a missing permission, sits in an inner exception and never appears.

The startup load has a second problem. The first failing read stops the other two, and the message does not say which list failed.

Wanted:
- Every error box shows the full chain of causes.
- The startup load tries all three lists.
- The startup load reports exactly which ones could not be read.

Every error box in this window that reports an exception builds its text from the outermost exception only. This holds in five places: the connection check in the constructor, the startup load in `WczytajWszystkieDaneAsync`, the refresh in `OdswiezBlokadyAsync`, and the catch blocks of the add and remove handlers. Each one concatenates a Polish prefix with `x.Message` or `ex.Message`. `BazaHelper` probably talks to the database through a provider that wraps low-level failures, so the outer message tends to be generic and the real cause sits one or two levels down in `InnerException`. The user sees the generic sentence and has nothing to act on.

The startup load has a separate weakness. Its three reads, `PobierzMagazyny`, `PobierzUzytkownikow` and `PobierzBlokadyMagazynu`, share a single try block. If the warehouse read throws, the user and block reads never run, so all three temporaries stay null. The message then says only "Błąd podczas pobierania danych z bazy: " plus one message, with no hint of which list failed or that the other two were never attempted. The doc comment states this behaviour outright: the first exception stops the rest.

For the cause chain I want one small private static helper that walks `InnerException` from the caught exception downwards. It collects each non-blank message, skips a message identical to one already collected, and joins them with newlines. All five boxes then call it instead of reading `Message` directly.

I considered special-casing particular exception types. That would tie this window to whatever `BazaHelper` happens to throw, whereas walking the chain works for anything. An `AggregateException` is not a concern here: awaiting `Task.Run` rethrows the first inner exception directly, and even an aggregate would simply contribute its own message followed by its first inner one.

The constructor still passes `x.Message` to `WyslijLog`. What is sent in log records stays exactly as it is, and only the text shown to the user grows.

For the load, each read gets its own try. A failure appends a line naming the list ("magazyny", "użytkownicy" or "blokady") followed by the described cause, and the next read still runs. The collected lines are shown in one box after the await, so the user gets a single box listing every failure rather than one box per failure.

Because the box now appears after the await, `Dispatcher.Invoke` is no longer needed: the continuation already runs on the UI thread. The failure list is written only by the single pool-thread lambda and read only after the await, so no locking is needed. The loading overlay is still visible while the box is open, just as it is today, and is hidden at the end of the method as before.

Running the reads independently creates a case that cannot happen today. The blocks can load while the warehouse or user list failed, and the naming loop will then give every row the "(Nieznany magazyn)" or "(Nieznany użytkownik)" placeholder. That would look like corrupt data, so when blocks were read but either lookup list was not, the box gets an extra sentence saying the names may show as unknown for that reason.

Removing a block still works in that state, because removal uses the row object with its ids. The combo boxes simply stay empty for the list that failed, since the fields keep their earlier contents, which at startup are empty lists. I am keeping the assignment order and the naming loop untouched. The existing comment about assigning warehouses and users first stays true. The method's doc comment no longer is, so I am rewriting it to describe the independent reads and the single box.

Take the first example. The warehouse read throws an exception with message "Błąd połączenia", and the other reads succeed. Today the box reads "Błąd podczas pobierania danych z bazy: Błąd połączenia", users and blocks are never read, and the grid and both combos are empty. With the new lines, users and blocks are read. The box starts with "Błąd podczas pobierania danych z bazy:", then a line "magazyny: Błąd połączenia", then the note about unknown names. The user combo is filled, and the grid shows the blocks with the warehouse placeholder.

The second example is an add that fails with an outer message "A" wrapping an inner "B". Today the box ends in "A". Now it ends in "A", a newline and "B". If the inner message were also "A", only one "A" is shown.

The demo-limit exception thrown inside the add handler has no inner exception, so its box text is unchanged.

A test should pin down several things. The helper should return the outer message alone for a plain exception. It should return the messages in order for a nested chain, and it should drop exact repeats. For the load, with a fake `BazaHelper` throwing on one read, the other two lists should still be assigned and the message should name only the failing read.

@@ -55,10 +55,28 @@
             }
             catch (Exception x)
             {
-                MessageBox.Show("Błąd podczas sprawdzania połączenia z bazą Subiekt GT:\n\n" + x.Message, "Błąd", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show("Błąd podczas sprawdzania połączenia z bazą Subiekt GT:\n\n" + OpisBledu(x), "Błąd", MessageBoxButton.OK, MessageBoxImage.Error);
                 WyslijLog(x.Message);
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown in error boxes: the message of the exception followed by the
+        /// messages of its inner exceptions, each on its own line. Blank messages and exact
+        /// repeats are skipped, so a chain "A" -> "B" gives "A\nB" and "A" -> "A" gives "A".
+        /// </summary>
+        private static string OpisBledu(Exception ex)
+        {
+            if (ex == null) return string.Empty;
+
+            var czesci = new List<string>();
+            for (var biezacy = ex; biezacy != null; biezacy = biezacy.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(biezacy.Message) && !czesci.Contains(biezacy.Message))
+                    czesci.Add(biezacy.Message);
+            }
+            return string.Join("\n", czesci);
         }
 
         /// <summary>
@@ -253,8 +271,9 @@
         }
 
         /// <summary>
-        /// The three reads run in sequence on a pool thread. The first exception stops the rest,
-        /// leaving their lists null, and the error box is marshalled to the UI thread.
+        /// The three reads run in sequence on a pool thread, each on its own, so a failing read
+        /// leaves only its own list null. Every failure is collected with the name of its list and
+        /// shown in one error box on the UI thread after all reads finish.
         /// </summary>
         private async Task WczytajWszystkieDaneAsync()
         {
@@ -263,20 +282,28 @@
             List<Magazyn> tempMagazyny = null;
             List<Uzytkownik> tempUzytkownicy = null;
             List<BlokadaMagazyn> tempBlokady = null;
+            List<string> bledy = new List<string>();
 
             await Task.Run(() =>
             {
-                try
-                {
-                    tempMagazyny = BazaHelper.PobierzMagazyny();
-                    tempUzytkownicy = BazaHelper.PobierzUzytkownikow();
-                    tempBlokady = BazaHelper.PobierzBlokadyMagazynu();
-                }
-                catch (Exception ex)
-                {
-                    this.Dispatcher.Invoke(() => MessageBox.Show("Błąd podczas pobierania danych z bazy: " + ex.Message, "Błąd", MessageBoxButton.OK, MessageBoxImage.Error));
-                }
+                try { tempMagazyny = BazaHelper.PobierzMagazyny(); }
+                catch (Exception ex) { bledy.Add("magazyny: " + OpisBledu(ex)); }
+
+                try { tempUzytkownicy = BazaHelper.PobierzUzytkownikow(); }
+                catch (Exception ex) { bledy.Add("użytkownicy: " + OpisBledu(ex)); }
+
+                try { tempBlokady = BazaHelper.PobierzBlokadyMagazynu(); }
+                catch (Exception ex) { bledy.Add("blokady: " + OpisBledu(ex)); }
             });
+
+            if (bledy.Count > 0)
+            {
+                string komunikat = "Błąd podczas pobierania danych z bazy:\n\n" + string.Join("\n\n", bledy);
+                // Blocks read without their lookup lists would otherwise look like broken data.
+                if (tempBlokady != null && (tempMagazyny == null || tempUzytkownicy == null))
+                    komunikat += "\n\nBlokady wczytano, ale nazwy magazynów lub użytkowników mogą być oznaczone jako nieznane.";
+                MessageBox.Show(komunikat, "Błąd", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
 
             // Warehouses and users are assigned before blocks, because the naming loop below looks
             // up ids in them.
@@ -324,7 +351,7 @@
             await Task.Run(() =>
             {
                 try { tempBlokady = BazaHelper.PobierzBlokadyMagazynu(); }
-                catch (Exception ex) { this.Dispatcher.Invoke(() => MessageBox.Show("Błąd podczas odświeżania blokad: " + ex.Message, "Błąd", MessageBoxButton.OK, MessageBoxImage.Error)); }
+                catch (Exception ex) { this.Dispatcher.Invoke(() => MessageBox.Show("Błąd podczas odświeżania blokad: " + OpisBledu(ex), "Błąd", MessageBoxButton.OK, MessageBoxImage.Error)); }
             });
 
             if (tempBlokady != null)
@@ -399,7 +426,7 @@
             catch (Exception x)
             {
                 UkryjLadowanie();
-                MessageBox.Show("Błąd podczas dodawania blokady:\n\n" + x.Message, "Błąd", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show("Błąd podczas dodawania blokady:\n\n" + OpisBledu(x), "Błąd", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -436,7 +463,7 @@
             catch (Exception x)
             {
                 UkryjLadowanie();
-                MessageBox.Show("Błąd podczas usuwania blokady:\n\n" + x.Message, "Błąd", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show("Błąd podczas usuwania blokady:\n\n" + OpisBledu(x), "Błąd", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
     }
